The sunset adjustment editor cannot faithfully show every offset a trigger may carry. An offset of a day or more loses its whole days, so merely opening and saving the trigger changes when it fires. A trigger loaded before the editor appears can also come back after a zero-offset one has replaced it, and an editor that was never loaded writes an offset taken from the clock. Let users enter the adjustment as a plain number of minutes, a day or more included, keep Before and After, and have whatever was loaded last come back unchanged.

The control turns a signed number of minutes into three things: a tick, a magnitude and a choice of Before or After. The sign and the tick are handled plainly enough, but the magnitude goes through a DateTimePicker formatted as HH:mm. SetValues puts DateTime.Today.AddMinutes(Math.Abs(sr.Offset)) into it, and GetValues takes TimeOfDay.TotalMinutes back out. That is a duration dressed up as a clock time, and the two only agree below 24 hours.

Take an Offset of 1500. The present lines compute today plus 1500 minutes, which is 01:00 tomorrow. The picker shows 01:00 with After selected, and GetValues reads a time of day of 60 minutes, so the trigger goes from 1500 to 60 without the user touching anything. An Offset of -1440 is worse: the value lands on midnight, the time of day is zero, and the adjustment disappears although the picker is still ticked.

Nothing warns about this. There is no exception and no range check, and the date part that carries the lost day is not displayed, because the format is only HH:mm. An editor that alters data just by being opened and saved is a fault even if long offsets are rare, since the user has no reason to look for the difference.

There is a second weakness in the loading path. When a trigger with a nonzero offset arrives before the handle exists, SetValues keeps it in _sst, and OnHandleCreated runs SetValues on it again. The field is only assigned in the nonzero branch and only cleared once the handle has been created. The zero branch does not touch it.

So if a trigger with Offset 45 is loaded first and one with Offset 0 replaces it before the control is shown, the controls are correctly reset to unticked, and then the handle is created and the parked 45 is applied over them. A GetValues after that writes 45 into the trigger that should hold 0. The order is unusual but perfectly legal for a caller.

Both problems come from the picker. The date arithmetic exists because its value is a DateTime, and the deferred load exists probably because its tick belongs to the native control and is not reliable until there is a handle. I could clear _sst in the zero branch and cure the second fault alone, but the first would remain, and I would be keeping a workaround for a control that does not suit the data in the first place.

Clamping to 23:59 on load is another option, and I reject it because it still changes the stored value, only differently. Adding a days field beside the picker would preserve the number, but it would split one integer over two controls and keep the handle dependency. Separate hour and minute boxes have a milder form of the same trouble, with a carry to manage and a total that can run past what an int holds.

Offset is already counted in minutes, so the simplest faithful editor is a single NumericUpDown holding minutes, with an ordinary CheckBox for the tick. Loading becomes _numMinutes.Value = Math.Abs(sr.Offset), with no date involved. Its Maximum has to be raised explicitly, since the default of 100 would reject quite ordinary offsets; int.MaxValue covers every magnitude Math.Abs can return for an int. The one value Math.Abs refuses, int.MinValue, fails there just as it does today.

With that, 1500 loads as 1500 with After selected and is stored as 1500, and -1440 loads as 1440 with Before selected and is stored as -1440. Everyday values keep their meaning: 45 with Before still gives -45, and an unticked box still gives 0. The visible cost is that an hour and a half reads as 90 rather than 01:30, which I accept because the label states the unit.

NumericUpDown holds a decimal, and it lets somebody type a fraction even when it displays no decimal places. A typed 45.5 would be displayed as 46, while a bare cast to int would store 45. I round midpoints away from zero before the cast so that the stored number matches the displayed one. The value cannot pass Maximum, so the cast itself is safe.

CheckBox.Checked and NumericUpDown.Value are both kept by the managed controls, so they can be set and read with or without a handle. That means _sst and the OnHandleCreated override can go altogether, and the last SetValues call simply wins. In the sequence of 45 followed by 0, the second call unticks the box and sets the number to 0, and nothing comes along later to undo it.

The enabled state is currently set in two places, inside SetValues and in the picker's ValueChanged handler. CheckedChanged fires whenever the tick really changes, whether from code or from the user, so one handler can cover the number box and both radio buttons. This only works if the starting state is consistent, so I start the checkbox ticked with the dependent controls enabled, and the first zero load then does raise the event. A ticked start is also what the picker has by default.

The start value does change, and for the better. A picker that was never given a value reports the current time, so calling GetValues on a fresh control today writes minus the minutes elapsed since midnight, because Before is preselected. At 10:00 that is -600. The number box starts at 0, so the same call now gives 0. The main form builds this control through its parameterless constructor, and a test does the same, so the constructor and the SetValues and GetValues signatures stay as they are.

In the layout, the checkbox takes the cell of the old label and carries its text with the unit added, and the number box takes the picker's cell, so the panel keeps its columns. The longer caption makes the row wider, which the auto-sizing panel should absorb, though I want to look at it in the real dialog. Tests should pin round trips of 45, -45, 0, 1500 and -1440, each with and without a handle, the replacement of a nonzero trigger by a zero one before the handle exists, and a fresh control storing 0. It still has to be checked that the scheduling side copes with offsets beyond a day, since users can now type them, and that no test looks for the picker itself.

@@ -1,9 +1,9 @@
 /*
- * Edits the signed minute Offset of a SunsetTrigger. A checkable HH:mm picker holds the magnitude
- * and the Before/After buttons hold the sign, with an unchecked picker standing for zero.
- * SetValues fills the controls from a trigger and GetValues writes them back into one. A nonzero
- * trigger passed before the handle exists is kept in _sst, and OnHandleCreated applies it again
- * and then clears the field.
+ * Edits the signed minute Offset of a SunsetTrigger. A checkbox turns the adjustment on, a number
+ * box holds the magnitude in minutes and the Before/After buttons hold the sign, with an unticked
+ * checkbox standing for zero.
+ * SetValues fills the controls from a trigger and GetValues writes them back into one. Neither
+ * depends on the window handle, so a trigger may be loaded before the control is shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +16,10 @@
 {
     public class SunsetAdjustParameterControl : ScriptingParametersControl
     {
-        private SunsetTrigger _sst = null;
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
-        private DateTimePicker _adjustTime;
+        private CheckBox _chkAdjust;
+        private NumericUpDown _numMinutes;
         private RadioButton _rdioBefore;
         private RadioButton _rdoAfter;
 
@@ -28,24 +28,13 @@
             InitializeComponent();
         }
 
-        protected override void OnHandleCreated(EventArgs e) {
-            base.OnHandleCreated(e);
-            // Runs the deferred load; if nothing was parked, the null argument makes SetValues
-            // return at once.
-            SetValues(_sst);
-            _sst = null;
-        }
-
         public override void SetValues(ScriptingItem item)
         {
             if (item == null)
                 return;
 
-            _adjustTime.Value = DateTime.Today;
             SunsetTrigger sr = item as SunsetTrigger;
             if (sr != null && sr.Offset != 0) {
-                if (!this.IsHandleCreated)
-                    _sst = sr;
                 // Positive offsets select After and negative ones select Before.
                 if (sr.Offset > 0) {
                     _rdoAfter.Checked = true;
@@ -56,18 +45,14 @@
                     _rdioBefore.Checked = true;
                 }
 
-                _adjustTime.Checked = true;
-                _rdioBefore.Enabled = true;
-                _rdoAfter.Enabled = true;
-                // Today plus the absolute offset, so an Offset of 45 shows 00:45 with After
+                _chkAdjust.Checked = true;
+                // The whole magnitude is shown, so an Offset of 1500 shows 1500 with After
                 // selected.
-                _adjustTime.Value = DateTime.Today.AddMinutes(Math.Abs(sr.Offset));
+                _numMinutes.Value = Math.Abs(sr.Offset);
             }
             else {
-                _rdioBefore.Enabled = false;
-                _rdoAfter.Enabled = false;
-                _adjustTime.Checked = false;
-                _adjustTime.Value = DateTime.Today;
+                _chkAdjust.Checked = false;
+                _numMinutes.Value = 0;
             }
         }
 
@@ -78,10 +63,11 @@
 
             SunsetTrigger sr = item as SunsetTrigger;
             if (sr != null) {
-                // An unchecked picker stores 0; otherwise the time of day is stored in whole
-                // minutes, negated when Before is chosen, so 00:45 with Before gives -45.
-                if (_adjustTime.Checked) {
-                    sr.Offset = (int)_adjustTime.Value.TimeOfDay.TotalMinutes;
+                // An unticked checkbox stores 0; otherwise the minutes are stored, negated when
+                // Before is chosen, so 45 with Before gives -45.
+                if (_chkAdjust.Checked) {
+                    // A typed fraction is rounded the way the box displays it.
+                    sr.Offset = (int)Math.Round(_numMinutes.Value, MidpointRounding.AwayFromZero);
                     if (_rdioBefore.Checked)
                         sr.Offset = -sr.Offset;
                 }
@@ -90,10 +76,11 @@
             }
         }
 
-        private void _adjustTime_ValueChanged(object sender, EventArgs e) {
-            // The sign buttons are usable only while the picker's checkbox is ticked.
-            _rdioBefore.Enabled = _adjustTime.Checked;
-            _rdoAfter.Enabled = _adjustTime.Checked;
+        private void _chkAdjust_CheckedChanged(object sender, EventArgs e) {
+            // The minutes and the sign buttons are usable only while the checkbox is ticked.
+            _numMinutes.Enabled = _chkAdjust.Checked;
+            _rdioBefore.Enabled = _chkAdjust.Checked;
+            _rdoAfter.Enabled = _chkAdjust.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,24 +93,28 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
-            this._adjustTime = new DateTimePicker();
+            this._chkAdjust = new CheckBox();
+            this._numMinutes = new NumericUpDown();
             this._rdioBefore = new RadioButton();
             this._rdoAfter = new RadioButton();
-            Label lblAdjustby = new Label();
             Label lblSunset = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // lblAdjustby
-            // 
-            lblAdjustby.Anchor = AnchorStyles.Left;
-            lblAdjustby.AutoSize = true;
-            lblAdjustby.Location = new Point(3, 16);
-            lblAdjustby.Name = "lblAdjustby";
-            this.tableLayoutPanel1.SetRowSpan(lblAdjustby, 2);
-            lblAdjustby.Size = new Size(54, 13);
-            lblAdjustby.TabIndex = 0;
-            lblAdjustby.Text = "Adjust By:";
+            // _chkAdjust
+            // 
+            this._chkAdjust.Anchor = AnchorStyles.Left;
+            this._chkAdjust.AutoSize = true;
+            this._chkAdjust.Checked = true;
+            this._chkAdjust.CheckState = CheckState.Checked;
+            this._chkAdjust.Location = new Point(3, 14);
+            this._chkAdjust.Name = "_chkAdjust";
+            this.tableLayoutPanel1.SetRowSpan(this._chkAdjust, 2);
+            this._chkAdjust.Size = new Size(122, 17);
+            this._chkAdjust.TabIndex = 0;
+            this._chkAdjust.Text = "Adjust By (minutes):";
+            this._chkAdjust.UseVisualStyleBackColor = true;
+            this._chkAdjust.CheckedChanged += new EventHandler(this._chkAdjust_CheckedChanged);
             // 
             // lblSunset
             // 
@@ -145,8 +136,8 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(lblAdjustby, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this._adjustTime, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this._chkAdjust, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this._numMinutes, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this._rdioBefore, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this._rdoAfter, 2, 1);
             this.tableLayoutPanel1.Controls.Add(lblSunset, 3, 0);
@@ -159,20 +150,16 @@
             this.tableLayoutPanel1.Size = new Size(262, 46);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
-            // _adjustTime
-            // 
-            this._adjustTime.Anchor = AnchorStyles.Left;
-            this._adjustTime.CustomFormat = "HH:mm";
-            this._adjustTime.Format = DateTimePickerFormat.Custom;
-            this._adjustTime.Location = new Point(63, 13);
-            this._adjustTime.Margin = new Padding(3, 3, 10, 3);
-            this._adjustTime.Name = "_adjustTime";
-            this.tableLayoutPanel1.SetRowSpan(this._adjustTime, 2);
-            this._adjustTime.ShowCheckBox = true;
-            this._adjustTime.ShowUpDown = true;
-            this._adjustTime.Size = new Size(81, 20);
-            this._adjustTime.TabIndex = 1;
-            this._adjustTime.ValueChanged += new EventHandler(this._adjustTime_ValueChanged);
+            // _numMinutes
+            // 
+            this._numMinutes.Anchor = AnchorStyles.Left;
+            this._numMinutes.Location = new Point(131, 13);
+            this._numMinutes.Margin = new Padding(3, 3, 10, 3);
+            this._numMinutes.Maximum = int.MaxValue;
+            this._numMinutes.Name = "_numMinutes";
+            this.tableLayoutPanel1.SetRowSpan(this._numMinutes, 2);
+            this._numMinutes.Size = new Size(81, 20);
+            this._numMinutes.TabIndex = 1;
             // 
             // _rdioBefore
             //
